A command exposed by CommandViewModel stays available while its own delegate is still running. If that delegate opens a dialog or otherwise lets the dispatcher process input, the same command can be started again on top of the unfinished run, and a view has no way to tell that it is busy.

Make a command refuse to start again until its current run ends, including when the run fails. It should report that it cannot execute during that time, and views should be able to bind to a read-only, observable IsExecuting. IsEnabled must keep meaning only what its owner set.

The command built in the constructor is a thin wrapper: executing it calls the supplied delegate with this view model, and its can-execute check returns IsEnabled and nothing else. Nothing records that a call is in progress. For a delegate that simply blocks the thread this hardly matters, because no input is handled until it returns. It matters once the delegate shows a modal window or pumps the dispatcher some other way, since clicks and key gestures can then reach the same command while the first call is still on the stack.

That situation is realistic for this class. The connection and select dialogs hand the Id of a CommandViewModel to an editor controller and get a user notification back, so command handlers probably end up showing message boxes or further dialogs in some cases. A modal window blocks most of the interface beneath it, but not every nested loop comes from a modal window, and code can also call Execute directly. The view model owns the command, so it is the right place to guarantee one run at a time.

The smallest idea would be to set IsEnabled to false before the delegate and back to true afterwards. I reject it because IsEnabled is a public setting that belongs to whoever configures the command, and the delegate itself receives this view model and may change it. Suppose a handler sets IsEnabled to false because the action makes sense only once; restoring true at the end would silently undo that decision. Saving and restoring the old value has the same flaw. A separate flag keeps the two facts apart, and the command is executable only when it is enabled and not running.

So I add IsExecuting, readable by anyone and settable only inside the class, and route execution through a private method that raises it, calls the delegate and lowers it in a finally block. The can-execute check becomes IsEnabled combined with the negation of IsExecuting. The method also returns at once if a run is already under way. I want that second check because ICommand.Execute may be called without asking CanExecute first, and whether DynamicCommand checks on its own still has to be confirmed; the guarantee should not depend on it.

Take a command with IsEnabled true whose delegate opens a nested message loop, and a second click arriving inside it. Today CanExecute yields true and the delegate runs a second time within the first. With the flag, CanExecute evaluates true and not true, which is false, and even a direct Execute call returns without touching the delegate, so it runs once. Now take the handler that sets IsEnabled to false while running: when it finishes, IsExecuting is false, IsEnabled is still false, and CanExecute gives false, exactly as the handler intended.

Failure needs care. If the delegate throws, the exception must still reach the caller as it does now, yet the command must not stay locked for good. The finally block covers that, and I raise the flag inside the try so that a PropertyChanged subscriber throwing on the way in cannot leave it stuck either. The setter stores the value before it notifies, so by the time any subscriber runs the state is already correct.

Changing IsExecuting has to make bound controls ask again, just as changing IsEnabled does. The IsEnabled setter already holds the logic for this: pick the application's dispatcher if there is one, otherwise the current thread's, and queue the CanExecuteChanged raise. I move that into one private helper used by both setters, keeping the dispatcher choice, the priority and the queued delivery as they are. Queuing also behaves well here. With a delegate that never pumps, both raises normally wait until it has returned, and controls then read the final state, so a quick command does not flicker. With a nested loop, the first raise is delivered during the run and the button greys out.

There are limits I accept. The flag covers the delegate call only; a handler that starts background work and returns is no longer executing from this class's point of view, because an Action gives nothing to wait on. A delegate that deliberately invokes its own command recursively will find the inner call ignored, which is the requested behaviour but a visible difference. The constructor signature stays the same, so the adapter that creates these models from property commands needs no change.

Tests should pin down that IsExecuting is true and CanExecute false inside the delegate, that a nested Execute leaves the call count at one, and that both recover after a normal return and after an exception, with the exception still propagating. One more should have the delegate set IsEnabled to false and check that it remains false afterwards. PropertyChanged should be seen twice for IsExecuting per run, and changing IsEnabled should still lead to a CanExecuteChanged once the dispatcher is pumped.

@@ -1,7 +1,8 @@
 /*
  * Wraps a delegate as a bindable WPF command with a fixed id, display name and description, plus
- * observable visibility and enabled flags. The command's CanExecute reads IsEnabled. Each change
- * to IsEnabled raises a property change and also asks the command to re-query CanExecute.
+ * observable visibility, enabled and executing flags. The command can execute while IsEnabled is
+ * set and its delegate is not already running. Each change to IsEnabled or IsExecuting raises a
+ * property change and also asks the command to re-query CanExecute.
  */
 namespace Garvovex.Connectors.SDK.Common.Windows.Models
 {
@@ -17,15 +18,17 @@
 
         private bool isEnabled;
 
+        private bool isExecuting;
+
         public CommandViewModel(string id, string displayName, string description, Action<CommandViewModel> executeCommandDelegate, bool isEnabled = true, bool isVisible = true)
         {
             Id = id;
             DisplayName = displayName;
             Description = description;
             // The command parameter is ignored: execution always passes this view model to the
-            // delegate, and CanExecute reads IsEnabled when queried rather than the constructor
-            // argument.
-            Execute = new DynamicCommand(x => executeCommandDelegate(this), x => IsEnabled);
+            // delegate, and CanExecute reads IsEnabled and IsExecuting when queried rather than
+            // the constructor argument.
+            Execute = new DynamicCommand(x => RunCommand(executeCommandDelegate), x => IsEnabled && !IsExecuting);
             this.isEnabled = isEnabled;
             this.isVisible = isVisible;
         }
@@ -68,19 +71,54 @@
 
                     this.OnPropertyChanged("IsEnabled");
 
-                    // Uses the application's dispatcher when a WPF Application exists, otherwise
-                    // the current thread's. The CanExecuteChanged raise is queued with
-                    // BeginInvoke, so bound controls re-query after this setter has returned.
-                    var d = Dispatcher.CurrentDispatcher;
-                    if (Application.Current != null) { d = Application.Current.Dispatcher; }
-
-                    var dc = this.Execute as DynamicCommand;
-                    if (d != null) { d.BeginInvoke(new Action(() => dc.RaiseCanExecuteChanged()), DispatcherPriority.Normal); }
-                    else { dc.RaiseCanExecuteChanged(); }
+                    QueueCanExecuteChanged();
                 }
             }
         }
 
+        // True while the delegate is running. Kept apart from IsEnabled, which belongs to the
+        // owner of the command and may be changed by the delegate itself.
+        public bool IsExecuting
+        {
+            get { return isExecuting; }
+
+            private set
+            {
+                isExecuting = value;
+                this.OnPropertyChanged("IsExecuting");
+                QueueCanExecuteChanged();
+            }
+        }
+
         public ICommand Execute { get; private set; }
+
+        // Ignores a request that arrives while the delegate is still running, for example from a
+        // nested message loop that the delegate started.
+        private void RunCommand(Action<CommandViewModel> executeCommandDelegate)
+        {
+            if (isExecuting) { return; }
+
+            try
+            {
+                IsExecuting = true;
+                executeCommandDelegate(this);
+            }
+            finally
+            {
+                IsExecuting = false;
+            }
+        }
+
+        // Uses the application's dispatcher when a WPF Application exists, otherwise the current
+        // thread's. The raise is queued with BeginInvoke, so bound controls re-query later.
+        private void QueueCanExecuteChanged()
+        {
+            var d = Dispatcher.CurrentDispatcher;
+            if (Application.Current != null) { d = Application.Current.Dispatcher; }
+
+            var dc = this.Execute as DynamicCommand;
+            if (d != null) { d.BeginInvoke(new Action(() => dc.RaiseCanExecuteChanged()), DispatcherPriority.Normal); }
+            else { dc.RaiseCanExecuteChanged(); }
+        }
     }
 }
